The pick performance self check leaves its mark on the character it runs on. Its pickups and its 120 xp grants are real, and nothing takes them back afterwards, so every run makes the character richer in progress it never earned. The 1024-point check does restore the character, but only to whatever its custom data held at the start, so progress not yet written there can be lost. Both checks should leave the character's progress, settle time and migration state as they found them. The pick report should also show whether the earned points came back.

PickPerfStep works on the live player. It interacts with the pickables it spawns and then makes 120 pickup xp grants, and both go to the character's real progress. At the end it clears the dev affixes and destroys the pickables that are left, but it does nothing about the xp. Points1024Step is more careful: it copies m_customData, SettleAt and TestMigratingFor before it starts, and writes all three back before it reports. The pick check simply never received the same treatment.

Suppose a character has 12 earned points and the run is enough to bring it to 13. Under the present lines the step ends at 13, and the next run starts from there. With the new lines the progress is held before the affixes are touched and put back after the pickables are destroyed, so the character is at 12 again. The report then says "earned points 12, after the run 13, put back 12". That character also starts the next measurement from the same state, which makes two runs easier to compare.

The copy in Points1024Step has a weakness of its own that I do not want to spread. It copies m_customData as it stands, while the live Progress object is a separate thing that reaches the custom data through WriteTo. If the object holds 430 xp and the custom data was last written at 400, the copy holds 400, and the Forget and Get at the end reload 400. Whether the two can really drift apart depends on how often Progress writes itself, which I still have to check. Calling WriteTo just before the copy is cheap and settles the question either way, because the copy then holds 430.

I put the whole job into one helper, HoldProgress, which takes the copy and returns an Action that puts it back. Repeating the block in PickPerfStep would work, but the order matters and three separate values belong together, so two copies could easily diverge. Subtracting the granted xp afterwards is the other option, and it is worse: the picks grant amounts that the step does not know, and a level gained on the way would have to be undone as well. Returning an Action also avoids declaring a type just to carry a dictionary, a float and a player.

The settle time has to be part of it for the pick check too. Reading a character through Progress.Get probably arms the settle window again, so a step that only restored the custom data would leave SettleAt changed behind it. The helper therefore keeps the order Points1024Step already uses: clear and refill the custom data, Forget, Get, and only then write SettleAt and TestMigratingFor back.

The position of the two calls in PickPerfStep matters as well. The hold comes before the first DevAffixes.Clear, so the written data reflects the character before the test affixes exist. The put-back comes after the affixes are cleared and the pickables destroyed, so the reloaded progress is not built while the test affixes are active. In Points1024Step both calls stay where the old copy and restore were, so the scenarios in between still start from the same progress.

Some things stay outside this. The items that the picks drop, and any that end up in the inventory, are not progress and are not taken back. A drop collected after the step has finished could probably still grant a little xp. An exception in the middle of a step also still skips the put-back, in both steps, since neither wraps its body in a finally block. I leave that alone because it is a different question from a run that completes normally.

What needs pinning down is that the reload really returns the old progress. For that the pick step compares the earned points from before the run with those from Progress.Get after the put-back, and appends BAD to the line when they differ. The middle figure only shows whether the run moved the points at all: if it equals the first one, the comparison proves little for that run. TotalPoints does not reveal a small xp difference within one level, but it catches the put-back failing outright once a level has been gained.

@@ -3,9 +3,9 @@
  * running, and each writes its findings through Line. PickPerfStep installs dev affixes and spawns
  * pickables around the player. It then times each Interact and the frames after it, 120 pickup xp
  * grants, four reward popups, craft availability reads and every handler on the progress and craft
- * Changed events, and clears the affixes at the end. Points1024Step snapshots the player's custom
- * data and settle state, then drives world-key restore and budget-trim scenarios while counting
- * failed expectations. It puts the snapshot back before reporting.
+ * Changed events, clears the affixes and puts the character's progress back at the end.
+ * Points1024Step drives world-key restore and budget-trim scenarios while counting failed
+ * expectations, and puts the progress back before reporting. Both hold it through HoldProgress.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,10 @@
     // A stack of pickables at the player: each interact is timed, and so are the frames after every one.
     private static IEnumerator PickPerfStep(Player p)
     {
+        // The picks and the xp grants below are real, so the character's progress is held first and
+        // put back at the end.
+        int pointsWas = Progress.Current?.TotalPoints ?? 0;
+        Action putBack = HoldProgress(p);
         // Clearing first leaves only these two affixes active, and DevAffixesChanged comes after
         // both adds so the tree sees them together. The realtime wait ignores the game's time
         // scale.
@@ -166,6 +170,34 @@
         Progress.DevAffixes.Clear(); Progress.DevAffixesChanged();
         // Removes the spawned pickables that are still in the world.
         foreach (Pickable? it in stack) if (it != null) ZNetScene.instance.Destroy(it.gameObject);
+
+        // The earned points must be the same as before the run once the progress is put back.
+        int pointsRun = Progress.Current?.TotalPoints ?? 0;
+        putBack();
+        int pointsBack = Progress.Get(p).TotalPoints;
+        Line($"  earned points {pointsWas}, after the run {pointsRun}, put back {pointsBack}{(pointsBack == pointsWas ? "" : "  BAD")}");
+    }
+
+    // Holds the character's progress: the returned action puts the custom data, settle time and migration player back.
+    private static Action HoldProgress(Player p)
+    {
+        // The progress in memory may be ahead of the custom data, so it is written out before the
+        // copy is taken.
+        Progress.Current?.WriteTo();
+        var snap = new Dictionary<string, string>(p.m_customData);
+        float settleWas = Progress.SettleAt;
+        Player? migrationWas = Progress.TestMigratingFor;
+        return () =>
+        {
+            // Clearing before copying back also removes keys that the step added. Forget followed
+            // by Get reloads progress from the restored data; the read may move the settle time,
+            // so that is put back after it.
+            p.m_customData.Clear();
+            foreach (KeyValuePair<string, string> kv in snap) p.m_customData[kv.Key] = kv.Value;
+            Progress.Forget(p); Progress.Get(p);
+            Progress.SettleAt = settleWas;
+            Progress.TestMigratingFor = migrationWas;
+        };
     }
 
     // 1024-point regressions: the character copy restored after the world's, the world's values put back first, budget trims only
@@ -179,11 +211,8 @@
 
         Progress? pr = Progress.Current;
         if (pr == null) { Expect(false, "no progress"); Line($"  points1024: {bad} problem(s)"); Line("  errors: " + ErrStop()); yield break; }
-        // The custom data, settle time and migration player are saved here so the step can put
-        // them all back at the end.
-        var snap = new Dictionary<string, string>(p.m_customData);
-        float settleWas = Progress.SettleAt;
-        Player? migrationWas = Progress.TestMigratingFor;
+        // Held before the scenarios change anything, and put back at the end.
+        Action putBack = HoldProgress(p);
 
         // 1) A drained monolith is put back after the world's values -> the kill count climbs again.
         WorldKeys.Set("pov_mono_drained_77777_-77777");
@@ -245,13 +274,7 @@
         // The trim count is reset: the continue flow reads budget-trimmed straight after this step on the same load.
         pi.TrimmedByBudget = 0;
 
-        // Clearing before copying back also removes keys that the step added. Forget followed by
-        // Get reloads progress from the restored data.
-        p.m_customData.Clear();
-        foreach (KeyValuePair<string, string> kv in snap) p.m_customData[kv.Key] = kv.Value;
-        Progress.Forget(p); Progress.Get(p);
-        Progress.SettleAt = settleWas;
-        Progress.TestMigratingFor = migrationWas;
+        putBack();
 
         Line($"  points1024: {(bad == 0 ? "OK" : bad + " problem(s)")}");
         Line("  errors: " + ErrStop());
